Highlighted selections in a multiline text view can wipe out characters. If the text gains wrapped lines while a selection is active, the next redraw reserves highlight space only for the wrap count from the previous layout. When the selected range covers more visual lines than that, the extra blue rows are drawn over the first glyphs, which turn into solid blocks. This happens, for example, when keyboard input lengthens a paragraph. A selection should always highlight every line it spans and leave the text itself intact, whatever the previous layout looked like.

The mesh is built as one flat run of quads. A block of empty quads comes first, reserved for selection highlights, one per expected line. The glyph quads follow, then the caret quad, then the spare quads that hold the markers. The size of the leading block is fixed before layout starts, as `bufferLineCount`, the source lines plus `estimateAutoNewLines` from the previous build. The layout loop then resets that counter and counts the wraps actually made this time, but only the next build benefits from the new count. The current mesh keeps the old, possibly smaller, reservation.

UpdateSelection runs against that mesh. It draws one row per visual line, stepping down from the start stop until it reaches the end stop's line, and its loop is bounded only by the positions. Each row takes the next quad from the front of the buffer. Once the rows outnumber the reserved quads, the next row lands on the first glyph quad and paints it blue.

Here is an example. A single source line of text is multiline and currently short, so the previous build counted no wraps, and a selection from stop 0 to the last stop is set. Now the text setter receives a longer sentence that wraps twice. The build reserves 1 + 0 = 1 highlight quad. The selection's end was clamped to the short text's last stop when it was set, so it stays on the first visual line and its single row fits the reserved quad.

The fix I want keeps the layout algorithm as it is. After the loop, I compare the recounted wraps plus the source lines with `bufferLineCount`. If the layout needs more rows than were reserved, the build stops before touching the caret, the scroll offset or the MeshFilter, and calls RebuildMesh again. By that point `estimateAutoNewLines` already holds the true count, so the second pass reserves enough. The wrap count depends only on the text, the font metrics, the width and the spacing, none of which the counter influences. The second pass therefore finds the same count it reserved, and the recursion ends after one extra pass. When wraps shrink or stay equal, nothing changes, because an oversized reservation just leaves some empty quads, as today.

An alternative is a separate measuring pass that counts wraps before any buffer is sized. That would duplicate the whole wrap logic, including the word-wrap rewind, and the two copies could drift apart. Rerunning the real layout is simpler and cannot disagree with itself. I only pay for the second pass when the line count actually grows.

The rerun could leak a Mesh, because one is created near the top of RebuildMesh. I create the Mesh only where it is filled, just before `MarkDynamic`, so an abandoned pass allocates nothing that needs destroying. At the same point I record the committed reservation in a new private field. UpdateSelection then caps its row loop at that count, counting rows at the top of each iteration. With the rerun in place the cap should never bind, since a selection cannot span more visual lines than the layout produced. It still guarantees that a float-tolerance edge in the loop condition can never spill a row onto a glyph. The markers use the last two quads, so the cap does not affect them.

Callers see no new API. The text, selectRange and other setters behave as before, except that one build may lay out twice. Events still fire once per setter, because textChangedDelegate is raised by the setter after RebuildMesh returns, not inside it. The caret scroll adjustment now runs only on the committed pass.

A test should enable multiline, set a narrow width, set a selection covering all stops while the text is short, and then assign a text long enough to wrap several times. It should check that the glyph uvs at the first glyph quads are still the letters' uvs, not the full block's. The mesh's quad count should equal text length plus lines plus wraps plus three. A second case with shrinking text should confirm that nothing is rebuilt twice and that the selection still renders.

@@ -187,9 +187,15 @@
     private float lineHeight;
     /// <summary>
     /// Wrapped-line count from the previous RebuildMesh; the next rebuild sizes its buffers and
-    /// reserves highlight quads with it before recounting.
+    /// reserves highlight quads with it before recounting, and lays out again when the recount
+    /// finds more wraps than it reserved for.
     /// </summary>
     private int estimateAutoNewLines;
+    /// <summary>
+    /// Number of leading highlight quads reserved in the current mesh, one per laid-out line;
+    /// UpdateSelection never writes more rows than this.
+    /// </summary>
+    private int reservedHighlightRows;
     /// <summary>
     /// One stop per laid-out glyph (its left edge at the line top), one at each line end and one
     /// final; since a newline maps to its line-end stop, multiline stop i matches text index i.
@@ -646,7 +652,6 @@
         // so GetCharacterInfo below finds them; the request can rebuild the atlas and raise
         // Font.textureRebuilt.
         font.RequestCharactersInTexture(info + text + placeHolder, fontSize, fontStyle);
-        Mesh mesh = new Mesh();
         // Quad budget: one per text character, one per line, one per wrapped line from the
         // previous build, plus three for the caret and two markers. Example: "ab\ncd" without
         // wrapping gives 5 + 2 + 0 + 3 = 10 quads, 40 vertices and 60 triangle indices.
@@ -791,6 +796,14 @@
                 charPosition.y -= lineHeight * _size + lineSpacing;
             }
         }
+        // More wraps than the previous build reserved highlight quads for would let a selection
+        // spanning every line draw its last rows over glyph quads. estimateAutoNewLines now holds
+        // this build's count, so laying out again reserves enough; the count depends only on the
+        // text and layout settings, so the second pass reserves exactly what it finds and stops.
+        if (estimateAutoNewLines + strArray.Length > bufferLineCount) {
+            RebuildMesh();
+            return;
+        }
         // A further stop after the last line end, so the count is characters plus lines plus one.
         characterPositions.Add(new Vector2(charPosition.x + 3, charPosition.y + maxY * _size));
         CharacterInfo cursor;
@@ -840,6 +853,10 @@
         colors[ccIndex++] = cursorColor;
         colors[ccIndex++] = cursorColor;
         
+        // Created only once the layout is known to fit its reserved highlight quads, so an
+        // abandoned pass leaves no mesh behind.
+        Mesh mesh = new Mesh();
+        reservedHighlightRows = bufferLineCount;
         // Marked dynamic because colours change at every blink and geometry at every selection
         // update.
         mesh.MarkDynamic();
@@ -892,7 +909,10 @@
             var nowEndPos = sPos;
             nowEndPos.y -= lineHeight * _size;
             bool firstLine = true;
-            while (nowEndPos.y >= ePos.y) {
+            // Rows beyond the reserved block would land on glyph quads, so their number is capped.
+            int rowCount = 0;
+            while (nowEndPos.y >= ePos.y && rowCount < reservedHighlightRows) {
+                rowCount++;
                 // Rows after the first start at x 0, and each row but the last runs to width.
                 if (!firstLine) {
                     nowPos.x = 0;
